When the double-service heat pump covers heating and then DHW within one time step, only the rejection of the service computed last can be read from the generator. The first service's figure is lost, so nobody can tell what the machine rejects over the whole step or how that splits between the two uses.

Make the rejection of the current step readable for heating, for DHW and for both together. A service that has not run in the current step must count as zero, never as an older value. The existing rejection value and all written outputs must stay as they are.

The generator holds one rejection figure, m_Phi_Rejet, exposed through Phi_Rejet. Init_Variables puts it back to 0, and since each run has to start from clean values, the figure describes one service at a time. That suits a machine with a single use. This one has two, and both can be served in the same step.

The other results do not suffer in the same way. Run_Ch writes m_Q_fou and m_Taux_Charge to O_Q_fou_Ch and O_Taux_Charge_Ch, while Run_Ecs writes them to O_Q_fou_Ecs and O_Taux_Charge_Ecs. The two services therefore have separate columns for supplied energy and load rate at step n. In those lines the rejection has no column of its own, for either service, so the split is gone once the second service runs.

Take step 10, where heating rejects 4 and DHW rejects 2.5. Today Phi_Rejet reads 4 after the heating run. The DHW run then resets it and leaves 2.5. Nothing on the generator gives back the 4, and the total of 6.5 cannot be formed unless the caller copied the first value in between. With the new properties, Phi_Rejet_Ch gives 4, Phi_Rejet_Ecs gives 2.5 and Phi_Rejet_Pas gives 6.5, while Phi_Rejet still reads 2.5.

The tempting shortcut is to let Phi_Rejet accumulate over the step. I rule that out because the property is public, virtual and has a setter, so other code probably reads it as the rejection of the run that has just finished. Turning it into a sum would silently change what that code gets. Separate read-only properties leave that meaning alone, and I only make its summary say explicitly that it concerns the last service computed.

The harder question is when a kept value stops being valid. Init_Variables is the obvious place to clear it, but it is also the wrong one: it runs at the start of each service, so clearing both records there would wipe heating just as DHW begins, which is the very loss I want to remove. I therefore leave the records out of that method and put a comment beside the reset of m_Phi_Rejet, because a later reader could easily take the omission for an oversight.

Instead, each record carries the step in which it was written. Run_Ch and Run_Ecs already have that step in n, the index they use for their outputs, so I store it next to the value. The getters go through Rejet_Du_Pas, which returns the value when its step equals Cadenceur.T_Simul.Valeur and 0 otherwise. No call is needed at a step change, and no service has to clear the other's data. Two steps are kept rather than one shared step, since one service may well run while the other stays idle.

Continue the example into step 11, with only heating running and rejecting 3. Before that run, all three new properties already give 0, because both records belong to step 10, although Phi_Rejet may still show the old 2.5. After it, Phi_Rejet_Ch gives 3, Phi_Rejet_Ecs gives 0 and the total is 3. Without the step check the total would be 5.5, mixing two different steps. The initial step of -1 covers a service that has never run, since the step serves as an output index and so is never negative.

A repeated run of the same service in the same step follows the convention stated beside the heating outputs: the second call replaces the first. Assigning the record rather than adding to it gives exactly that, so if heating first yields 4 and then 3.5, the heating share is 3.5 and not 7.5. I take m_Phi_Rejet at the point where the outputs are written, so the kept value is the same number, on the same basis, that Phi_Rejet shows at that moment.

Two limits are worth noting. The new properties live on this class and not on its interface, so code that holds only the interface will not reach them; extending the interface would touch other implementers and is a separate decision. Also, if one instance is reused for a second simulation, a record from the first could match again once the same step index comes round and before the service runs. Whether instances are reused like that still has to be checked; within one simulation that moves forward the case does not arise.

A test should run heating then DHW at one step and pin the two shares, their sum and the unchanged Phi_Rejet, then repeat in the opposite order and expect the same shares. It should move to the next step and expect zeros before any run, then run a single service and expect the other to stay at 0. A check that O_Q_fou_Ch, O_Q_fou_Ecs and the load rates are unaffected completes it.

@@ -59,6 +59,16 @@
         /// </summary>
         private COMETH_Generateur_Thermodynamique_Elec_MonoPoste m_Poste_Utilise_En_Dernier = null;
 
+        /// <summary>
+        /// Rejection of the latest run of each service, with the step in which it was computed.
+        /// A value only counts while the simulation is still at that step; -1 means that the
+        /// service has never run.
+        /// </summary>
+        private double m_Phi_Rejet_Ch = 0;
+        private int m_Pas_Rejet_Ch = -1;
+        private double m_Phi_Rejet_Ecs = 0;
+        private int m_Pas_Rejet_Ecs = -1;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -95,11 +105,28 @@
         public RT_Consommations_Energies Q_Cef_Ecs { get { return m_Generateur_Thermo_Ecs.Q_Cef_Ecs; } }
 
         /// <summary>
-        /// La puissance Rejeté
+        /// La puissance Rejeté par le dernier service calculé (chauffage ou ECS)
         /// </summary>
         public virtual double Phi_Rejet { get { return m_Phi_Rejet; } set { m_Phi_Rejet = value; } }
         public virtual double Theta_amont { get { return m_Theta_amont; } set { m_Theta_amont = value; } }
         public double Waux_Am { get { return m_Waux_Am; } set { m_Waux_Am = value; } }
+
+        /// <summary>
+        /// Puissance rejetée par le chauffage au pas de temps courant, 0 si le chauffage n'a pas
+        /// été calculé à ce pas
+        /// </summary>
+        public double Phi_Rejet_Ch { get { return Rejet_Du_Pas(m_Phi_Rejet_Ch, m_Pas_Rejet_Ch); } }
+
+        /// <summary>
+        /// Puissance rejetée par l'ECS au pas de temps courant, 0 si l'ECS n'a pas été calculée à
+        /// ce pas
+        /// </summary>
+        public double Phi_Rejet_Ecs { get { return Rejet_Du_Pas(m_Phi_Rejet_Ecs, m_Pas_Rejet_Ecs); } }
+
+        /// <summary>
+        /// Puissance rejetée par les deux services réunis au pas de temps courant
+        /// </summary>
+        public double Phi_Rejet_Pas { get { return Phi_Rejet_Ch + Phi_Rejet_Ecs; } }
 
         #endregion
         public IMoteur_Source_Amont Source_Amont
@@ -126,6 +153,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the kept rejection if it was computed in the current step, and 0 if it dates
+        /// from another step.
+        /// </summary>
+        private double Rejet_Du_Pas(double aPhi_Rejet, int aPas)
+        {
+            if (aPas == this.Cadenceur.T_Simul.Valeur)
+                return aPhi_Rejet;
+            return 0;
+        }
+
         #endregion PRIVATE METHODS
 
         #endregion METHODS
@@ -153,6 +191,9 @@
             // replaces the first.
             m_Data_Sortie_Generateur.O_Q_fou_Ch[n] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Ch[n] = m_Taux_Charge;
+            // Kept apart so that a DHW run in the same step does not erase it.
+            m_Phi_Rejet_Ch = m_Phi_Rejet;
+            m_Pas_Rejet_Ch = n;
             m_Data_Sortie_Generateur.O_Q_Cef[n].Add(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
             return m_Q_fou;
         }
@@ -172,6 +213,9 @@
             int n = this.Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_fou_Ecs[n] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Ecs[n] = m_Taux_Charge;
+            // Kept apart so that a heating run in the same step does not erase it.
+            m_Phi_Rejet_Ecs = m_Phi_Rejet;
+            m_Pas_Rejet_Ecs = n;
             m_Data_Sortie_Generateur.O_Q_Cef[n].Add(E_Fonction_Generateur.ECS, Q_Cef_Ecs);
             return m_Q_fou;
         }
@@ -207,6 +251,8 @@
         public override void Init_Variables()
         {
             base.Init_Variables();
+            // The rejections kept per service are not reset here: each Run calls this method first,
+            // which would erase the other service's value. Their step number makes them expire.
             m_Phi_Rejet = 0;
             m_Generateur_Thermo_Chauffage.Init_Variables();
 
